When a quadrant type in the data file has a missing property or a bad number, loading fails with a bare framework exception such as "The given key was not present in the dictionary" or "Input string was not in a correct format". Nothing says which quadrant type or which property is at fault. The errors for the quadrant type's own properties should name the record, the full key and the offending value. The exception types should stay the same.

Today `QuadrantType.Create` reads its six scalar properties straight through the dictionary indexer and `int.Parse`. A missing key throws `KeyNotFoundException`. A bad number throws `FormatException` or `OverflowException`. The messages these carry are the generic framework ones. They never mention the key that was asked for, the text that failed to parse, or the quadrant type being read. A mod author editing QuadrantTypes.txt gets a stack trace and has to guess which of perhaps dozens of records and six keys broke it.

I want the diagnostics to carry that context without changing the failure behaviour. Some caller further up, probably the record parser or the load path, may rely on the exception types. So I keep them exactly: a missing key still raises `KeyNotFoundException`, and a parse failure still raises `FormatException` or `OverflowException`. For a parse failure, the original exception becomes the inner exception. Two private static helpers on `QuadrantType` handle this. `GetProperty` uses `TryGetValue` and throws with the full key. `GetInt` calls it, parses, and rethrows with the key and raw value. Both name the record by `_name` once it is known, and use "<unnamed>" while the name itself is being read. Logging through a library is not an option, because the file uses none. An exception message is the diagnostic that actually reaches the user.

I deliberately leave the location and system-type lists alone. They go through `RecordUtil.CreateArray`, and `LocationEntry` and `SystemTypeEntry` have their own `Create`. That scope is the quadrant type's own scalar properties. The evaluation order stays the same, so the first failing key is still the one reported. `Enums.AsPlacementType` still receives the same string, and what it does with an unknown value remains its own concern. The two comments that describe the indexer and uncaught `int.Parse` behaviour become false, so I rewrite them.

For example, take a record named Spiral with an empty prefix and "min angle between wp" set to "abc". Today the load throws `FormatException` with "Input string was not in a correct format." With the new code it throws `FormatException` with "Quadrant type 'Spiral': property 'min angle between wp' has value 'abc', which is not a whole number.", and the original as inner exception. If "name" is missing, the indexer today throws `KeyNotFoundException` with the generic text. It will now throw `KeyNotFoundException` with "Quadrant type '<unnamed>' is missing property 'name'."

A test should pin down several things. A missing "description" gives `KeyNotFoundException` whose message contains both the record name and the key. A value of "99999999999" for "max warp points per sys" gives `OverflowException` mentioning the value. A well-formed record still loads with identical property values.

@@ -105,18 +105,19 @@
         /// </summary>
         public void Create(Dictionary<string, string> properties, string prefix, GameData gameData)
         {
-            // Every key is read with the indexer, so a record missing any of these properties
-            // throws KeyNotFoundException and the whole quadrant type fails to load.
-            _name = properties[prefix + "name"];
-            _description = properties[prefix + "description"];
-            // int.Parse throws FormatException on a blank or non-numeric value and
-            // OverflowException outside the Int32 range; nothing here catches either.
-            _minDistSystems = int.Parse(properties[prefix + "min dist between systems"]);
+            // Every key is read through GetProperty, so a record missing any of these properties
+            // still throws KeyNotFoundException and the whole quadrant type fails to load, but the
+            // message names the quadrant type and the missing key.
+            _name = GetProperty(properties, prefix, "name", null);
+            _description = GetProperty(properties, prefix, "description", _name);
+            // GetInt still throws FormatException on a blank or non-numeric value and
+            // OverflowException outside the Int32 range, naming the key and the offending value.
+            _minDistSystems = GetInt(properties, prefix, "min dist between systems", _name);
             // The placement text is converted by Enums.AsPlacementType; what it returns for an
             // unknown string depends on that method, not on this record.
-            _systemPlacement = Enums.AsPlacementType(properties[prefix + "system placement"]);
-            _maxWarpPoints = int.Parse(properties[prefix + "max warp points per sys"]);
-            _minWarpPointAngle = int.Parse(properties[prefix + "min angle between wp"]);
+            _systemPlacement = Enums.AsPlacementType(GetProperty(properties, prefix, "system placement", _name));
+            _maxWarpPoints = GetInt(properties, prefix, "max warp points per sys", _name);
+            _minWarpPointAngle = GetInt(properties, prefix, "min angle between wp", _name);
 
             // Both lists are built by RecordUtil from a count key plus an item key, so the count
             // in the file decides how many entries are read.
@@ -132,6 +133,37 @@
         public void Store(StreamWriter writer, string linePrefix)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a property, reporting the quadrant type and full key when it is missing.
+        /// </summary>
+        private static string GetProperty(Dictionary<string, string> properties, string prefix, string key, string recordName)
+        {
+            string value;
+            if (!properties.TryGetValue(prefix + key, out value))
+                throw new KeyNotFoundException(string.Format("Quadrant type '{0}' is missing property '{1}'.", recordName ?? "<unnamed>", prefix + key));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number property, reporting the quadrant type, key and value when it cannot be parsed.
+        /// </summary>
+        private static int GetInt(Dictionary<string, string> properties, string prefix, string key, string recordName)
+        {
+            string value = GetProperty(properties, prefix, key, recordName);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Quadrant type '{0}': property '{1}' has value '{2}', which is not a whole number.", recordName ?? "<unnamed>", prefix + key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Quadrant type '{0}': property '{1}' has value '{2}', which is outside the range of a whole number.", recordName ?? "<unnamed>", prefix + key, value), ex);
+            }
         }
 
         /// <summary>
